Automatic photo layouts miss some arrangements. With three photos, the search never considers the first two grouped together beside or above the third. With four it never sets the first photo apart from the other three. A layout that would fit the page with no cropping can therefore be absent from the candidates. A photo that occurs twice in the list can also lose its rectangle, or leave no layout at all. Every side-by-side or stacked arrangement of the ordered photos should be considered, with one rectangle per list entry, without the search generating more candidates than it does today.

GetBoxes is meant to cover every binary arrangement of the ordered photos, but its loop does not do that. The prefix length is photos.Count / 2 + i * p, with i running from zero to below Count / 2, and p is only ever 1 unless there are exactly two photos. So the prefix never gets shorter than half the list, rounded down. Three photos give only a prefix of 1, four give 2 and 3, and five give 2 and 3. The recursion repeats this at each level, so whole families of layouts never come into being, and no later ranking can recover them.

A concrete case is three photos sized 3x2, 3x2 and 3x4 on a 300 by 200 area without padding. Stacking the first two gives a 3x4 box, and joining the third beside it gives 6x4, exactly the area's proportions. The rectangles would be (0, 0, 150, 100), (0, 100, 150, 100) and (150, 0, 150, 200), with nothing cropped. The present loop only splits after the first photo, so its four distinct results have width to height ratios of 3.75, 2, 0.9 and 0.375, and none matches 1.5. Trying the prefix of 2 as well yields the exact fit.

The suffix has its own problem. It comes from photos.Except(group1), which is a set operation, not a slice. If the same LayoutPhoto instance is listed twice, a list of A, A leaves an empty suffix, the split is skipped and nothing is yielded. A list of A, B, B leaves a suffix of a single B, so the layout has two rectangles for three entries. Taking the suffix with Skip at the same position as the prefix keeps every entry, and with a split running from 1 to Count - 1 neither side can be empty, so the two empty checks have no purpose.

The simplest repair would be to let the split run over every position and leave the joins alone. I do not want that on its own, because the output is a product of sub-results. Counting what the loops yield, seven photos give 2560 boxes today and would give 8448 with all splits. Much of that is repetition: joining 1 and 2 side by side and then adding 3 at the right gives the same rectangles as joining 1 to an already joined 2 and 3, since the widths simply add up at a common height.

So each row or column should be built in one way only. If the prefix box is itself a horizontal join, another horizontal join on top of it repeats a layout that a shorter prefix already produces, and the same holds for vertical joins. Skipping those cases loses nothing as long as every split is tried, which is why the two halves belong together. Three photos then give 6 boxes instead of 8, four give 22 instead of 48, and seven give 1806 instead of 2560. The search becomes complete and still yields fewer boxes.

To decide this, a box has to know how it was joined. I could infer it from the relative positions of its children, but that means comparing fractions and reads poorly. Two flags on Box, set where the joins are made, say it directly. A single photo sets neither, so it can start a row or a column.

Two photos still give the side-by-side box first and the stacked one second, but once each instead of twice. For three or more photos callers will notice a difference: the candidate list can be longer after duplicates are dropped, and its first entry can change when a new arrangement ranks better. Layouts that tie may also come out in another order, because splits now start from the shortest prefix. AutoProductPageLayout takes the returned list, so it probably just gets better choices, but that still has to be checked.

A test should pin the three-photo example with zero padding and expect those three rectangles first, which assumes that ranking favours the smallest aspect error, as it probably does. A second should pass the same photo instance twice and expect layouts with two rectangles. A four-photo case with the first photo beside a stack of the other three would cover the short prefix.

@@ -18,7 +18,7 @@
 	{
 		/// <summary>
 		/// Threshold between the direct box search and the grid split; GetBoxes returns every
-		/// combination of sub-boxes, so its output grows fast with the photo count.
+		/// distinct arrangement of the photos, so its output grows fast with the photo count.
 		/// </summary>
 		public static int MaxPhotosPerPart = 8;
 		/// <summary>
@@ -172,10 +172,10 @@
 		}
 
 		/// <summary>
-		/// Yields every binary arrangement over the ordered photos. Each split puts the first
-		/// Count/2 + i*p photos on one side, so 5 photos give prefixes of 2 and 3. For 2 photos,
-		/// offsets -1 and 1 both give a prefix of 1, so the results repeat and are later removed by
-		/// UniqueId.
+		/// Yields every binary arrangement over the ordered photos. Every prefix length from 1 to
+		/// Count - 1 is tried, so 5 photos give prefixes of 1, 2, 3 and 4. A row or column of three
+		/// or more boxes could be nested in several ways with the same rects; only the nesting whose
+		/// prefix is not itself joined in that direction is yielded.
 		/// </summary>
 		static IEnumerable<Box> GetBoxes(List<LayoutPhoto> photos)
 		{
@@ -191,30 +191,23 @@
 				yield break;
 			}
 
-			for (Int32 i = 0; i < photos.Count / 2; i++)
-			{
-				var partition = photos.Count == 2 ? new[] { -1, 1 } : new[] {1};
-				foreach (var p in partition)
-				{
-					var group1 = photos.Take(photos.Count / 2 + i * p).ToList();
-					if (group1.Count() == 0)
+			for (Int32 split = 1; split < photos.Count; split++)
+			{
+				// Cut by position, so a photo that is listed twice stays in the list twice.
+				var group1 = photos.Take(split).ToList();
+				var group2 = photos.Skip(split).ToList();
+
+				foreach (var box1 in GetBoxes(group1))
+				{
+					foreach (var box2 in GetBoxes(group2))
 					{
-						continue;
-					}
-
-					var group2 = photos.Except(group1).ToList();
-					if (group2.Count() == 0)
-					{
-						continue;
-					}
-
-					foreach (var box1 in GetBoxes(group1))
-					{
-						foreach (var box2 in GetBoxes(group2))
+						double p1 = 0;
+						// (1|2)|3 has the same rects as 1|(2|3), which a shorter prefix yields.
+						if (!box1.IsHorizontal)
 						{
-							double p1 = 0;
 							//HORIZONTAL
 							var newBox = new Box();
+							newBox.IsHorizontal = true;
 							newBox.Height = box1.Height;
 							// The horizontal join scales box2 to box1's height: 4x3 with 3x3 gives
 							// width 4 + 3 = 7, with box1 taking 4/7 of it.
@@ -224,8 +217,14 @@
 							newBox.Children.Add(new BoxAndPosition(box1, new Rect(0, 0, p1, 1)));
 							newBox.Children.Add(new BoxAndPosition(box2, new Rect(p1, 0, 1 - p1, 1)));
 
+							yield return newBox;
+						}
+
+						if (!box1.IsVertical)
+						{
 							//VERTICAL
 							var newBox2 = new Box();
+							newBox2.IsVertical = true;
 							newBox2.Width = box1.Width;
 							// The vertical join scales box2 to box1's width and stacks it below,
 							// splitting the height by the same kind of fraction.
@@ -235,7 +234,6 @@
 							newBox2.Children.Add(new BoxAndPosition(box1, new Rect(0, 0, 1, p1)));
 							newBox2.Children.Add(new BoxAndPosition(box2, new Rect(0, p1, 1, 1 - p1)));
 						
-							yield return newBox;
 							yield return newBox2;
 						}
 					}
@@ -252,6 +250,14 @@
 
 			public List<BoxAndPosition> Children { get; private set; }
 			public Double Height { get; set; }
+			/// <summary>
+			/// Set when the children are joined side by side; a leaf has neither flag set.
+			/// </summary>
+			public Boolean IsHorizontal { get; set; }
+			/// <summary>
+			/// Set when the children are stacked.
+			/// </summary>
+			public Boolean IsVertical { get; set; }
 			public LayoutPhoto Photo { get; set; }
 			public Double Ratio
 			{
